When someone edits a step name, transition name, transition expression or divergence precedence in place on the chart, the text box keeps the size it got for the original text. Renaming a short step to something long means typing into a tiny box where most of the new text scrolls out of sight.

The box should follow the text as it is typed, taking the room it would get if editing had started with that text. It should never become smaller than it opened, nor grow beyond the visible part of the chart. Committing, Escape and the subchart list should work as they do now.

The box is sized once. Each of the four text editors asks `currentElement.GetTextSize` for the size and position of the text as it stands, copies the result into `textBox1`, scaled or not, fills in the text, and shows and focuses the box. After that nothing touches the size again, so a box opened for a two-letter name stays two letters wide however much is typed.

The place where this should happen already exists but does nothing useful. `textBox1_TextChanged` measures the current text with `MeasureString`, stores the width in `w` and the text in `t`, and then returns. Both locals are dropped. It looks like the start of exactly this behaviour, and the handler is the natural hook for it. It is probably subscribed along with the other `textBox1` handlers; that needs a quick check, because the feature depends on it.

The tempting small step is to assign that `w` to `textBox1.Width`. I don't want that. The measurement uses `textFont` unscaled, so it is wrong whenever `scaling` is on. It also knows nothing about where the element puts its text, so a centred name would grow only to the right, and an expression that is laid out over several lines would jump to its full unwrapped width at the first key.

`GetTextSize` already answers the right question, because it decides the box at the start of the edit. Calling it again with the text being typed gives the box the editor would have had if it had been opened on that text. That is also an easy rule to explain and to test, and it keeps the margins and alignment consistent with what the user sees on opening.

To do that, opening and resizing have to convert a size and position into bounds in the same way. Today the conversion is copied into all four text editors and once more for `comboBox1`: an `if (scaling)` with a scaled font, location and size, and an `else` with the plain ones. Adding a sixth copy in the handler would invite drift, so I pull the conversion into one method and the font and bounds assignment into another. The combo box uses the same two and gets the same font, location and size as before.

The four text editors then share one opening method, which measures, remembers the starting bounds, places the box, sets and selects the text, and shows and focuses it. Each editor keeps setting `inPlaceEditSubEl` itself and keeps its own assignment to `originalName` or `originalExpression` where it is, so what Escape has to restore does not change. `EditStepName` currently sets the text before placing the box while the others do it afterwards; it now follows the others, and the end state is the same.

For the resize I take the union of the starting bounds and the freshly measured ones. Suppose the box opens at X=100, Y=50 with size 40 by 20, and the typed name now measures X=85, width 70 because the text is centred. At present the box stays at 100 with width 40. With the union it becomes X=85, width 70. If the user deletes letters and the measure shrinks to X=110, width 20, the union is the starting rectangle again, so the box never gets smaller than it opened and never uncovers the old text beneath it.

Empty text needs its own treatment. I would rather not rely on what `GetTextSize` reports for an empty string, since a position at the origin would stretch the union across the chart. When the text is empty I skip the measurement and go back to the starting bounds, which leaves a box that is still usable for typing the replacement.

Growth also needs a limit, because a child control that runs past the edge is partly invisible and may extend the scroll range. I intersect the union with the union of the starting bounds and `ClientRectangle`. Take a client area 600 wide and a box opened at X=540, width 40. A text measuring 120 from the same left edge would reach 660; the limit cuts it to 600, so the width is 60, and the box scrolls its text from there as it does today. Including the starting bounds in the limit matters: a box that opens at 580 with width 40 already sticks out to 620, and it keeps those 40 instead of being trimmed at the first key.

Scrolling during an edit is the subtle case. The scrollable control moves its children when the view moves, and focusing the box may itself bring it into view. Starting bounds kept in client coordinates would then be stale, and the union would span both the old and the new position. So I store them with `AutoScrollPosition` taken out and add the current value back on each change. A start at X=100 recorded unscrolled becomes 70 once the view has moved 30 to the right, which is where the box then is. The measured position probably follows the scroll too, since it is used directly as the location of the box at opening.

`textBox1` is probably used for other in-place edits as well, such as those on action blocks, and these must not be resized from bounds that belong to an earlier edit. I therefore remember which element and which sub-element the box was opened for, and the resize does nothing unless both still match `currentElement` and `inPlaceEditSubEl`. That avoids keeping a list of permitted sub-elements that someone would have to maintain. The remembered element stays referenced until the next text edit, which is a small cost I accept.

There is a practical detail in the text box itself. When a character does not fit, the box scrolls its content before the change is announced, and widening it afterwards can leave the beginning of the text hidden even though there is now room. After a real change of bounds I move the caret to the start, scroll to it, and then restore the selection and scroll back. I decide whether the bounds changed by comparing `textBox1.Bounds` before and after the assignment, because a single-line box may impose its own height, and a comparison with the requested rectangle could then differ on every keystroke.

Setting the text while opening is harmless. If the box is hidden the handler returns at once. If it is still visible from an earlier edit, the new starting bounds are already recorded, the measured rectangle equals them, and nothing moves. `EditTransitionExpression`, `EditStepName`, `EditSubchartName` and the other entry points keep their names and take no arguments, so the key and mouse code that calls them carries on unchanged.

A test should open a step name, set a longer text and check that the box matches the bounds of a fresh edit of that same text. It should then clear the text and expect the starting bounds, repeat the first check with scaling on, and try a box near the right edge to see it stop at the client area. One further case should scroll the view between opening and typing, and one should type into an action edit right after a step edit and see no resize.

@@ -8,7 +8,8 @@
  * BeginMultipleChanges/EndMultipleChanges and rely on currentElement as shared state: each Create
  * call makes its element current, so the next call attaches below it. The Edit methods lay
  * textBox1 or comboBox1 over a sub-element and record inPlaceEditSubEl and the original text, and
- * the key and focus handlers commit or restore that text.
+ * the key and focus handlers commit or restore that text. While a name, an expression or a
+ * precedence is being typed, textBox1 grows with the text.
  */
 using System;
 using System.Drawing;
@@ -960,11 +961,93 @@
 		}
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			Graphics g = this.CreateGraphics();
-			Size s = g.MeasureString(textBox1.Text, textFont).ToSize();
-			g.Dispose();
-			int w = s.Width;
-			string t = textBox1.Text;
+			if (!textBox1.Visible) return;
+			GrowTextBoxToText();
+		}
+		// What OpenGrowingTextBox last opened textBox1 for, and the bounds it opened with. The
+		// bounds are kept without the scroll offset, so they stay right if the view scrolls.
+		private SFCElement growingEditElement = null;
+		private SFCSubElement growingEditSubEl = SFCSubElement.None;
+		private Rectangle growingEditStart;
+		/// <summary>
+		/// Converts a position and size from GetTextSize to the bounds of an in-place editor,
+		/// scaling both when scaling is on.
+		/// </summary>
+		private Rectangle GetInPlaceEditorBounds(Point p, Size s)
+		{
+			if (scaling)
+			{
+				return new Rectangle(ScaleValue(p), new Size(ScaleValue(s.Width), ScaleValue(s.Height)));
+			}
+			return new Rectangle(p, s);
+		}
+		private void PlaceInPlaceEditor(System.Windows.Forms.Control editor, Rectangle bounds)
+		{
+			if (scaling)
+			{
+				editor.Font = new Font(textFont.Name, ScaleValue(textFont.SizeInPoints));
+			}
+			else
+			{
+				editor.Font = textFont;
+			}
+			editor.Bounds = bounds;
+		}
+		/// <summary>
+		/// Lays textBox1 over the inPlaceEditSubEl part of the current element, with all of the
+		/// text selected, and lets it grow while the user types.
+		/// </summary>
+		private void OpenGrowingTextBox(string text)
+		{
+			Size s = new System.Drawing.Size();
+			Point p = new Point();
+			currentElement.GetTextSize(inPlaceEditSubEl, null, text, true, ref s, ref p);
+			Rectangle bounds = GetInPlaceEditorBounds(p, s);
+			//Remember the start before setting the text, as that can raise TextChanged
+			growingEditElement = currentElement;
+			growingEditSubEl = inPlaceEditSubEl;
+			growingEditStart = bounds;
+			growingEditStart.Offset(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+			PlaceInPlaceEditor(textBox1, bounds);
+			textBox1.Text = text;
+			textBox1.SelectAll();
+			textBox1.Visible = true;
+			textBox1.Focus();
+		}
+		/// <summary>
+		/// Gives textBox1 the room its present text needs. It never gets smaller than it opened
+		/// and does not grow past the visible area. Edits that were not opened through
+		/// OpenGrowingTextBox are left alone.
+		/// </summary>
+		private void GrowTextBoxToText()
+		{
+			if (growingEditElement == null || currentElement != growingEditElement || 
+				inPlaceEditSubEl != growingEditSubEl)
+			{
+				return;
+			}
+			Rectangle start = growingEditStart;
+			start.Offset(this.AutoScrollPosition);
+			Rectangle bounds = start;
+			if (textBox1.Text.Length > 0)
+			{
+				Size s = new System.Drawing.Size();
+				Point p = new Point();
+				currentElement.GetTextSize(inPlaceEditSubEl, null, textBox1.Text, true, ref s, ref p);
+				bounds = Rectangle.Union(start, GetInPlaceEditorBounds(p, s));
+				bounds.Intersect(Rectangle.Union(start, this.ClientRectangle));
+			}
+			Rectangle oldBounds = textBox1.Bounds;
+			textBox1.Bounds = bounds;
+			if (textBox1.Bounds == oldBounds) return;
+
+			//The text may have scrolled before the box grew, so bring its start back into view
+			int selStart = textBox1.SelectionStart;
+			int selLength = textBox1.SelectionLength;
+			textBox1.Select(0, 0);
+			textBox1.ScrollToCaret();
+			textBox1.Select(selStart, selLength);
+			textBox1.ScrollToCaret();
 		}
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -1019,8 +1102,6 @@
 		}
 		public void EditTransitionExpression()
 		{
-			Size s = new System.Drawing.Size();
-			Point p = new Point();
 			if (!(currentElement is SFCTransition))
 			{
 				return;
@@ -1034,29 +1115,11 @@
 			}
 			inPlaceEditSubEl = SFCSubElement.TransExpression;
 			SFCTransition trans = (SFCTransition)currentElement;
-			currentElement.GetTextSize(SFCSubElement.TransExpression, null, trans.DisplayExpression, true, ref s, ref p);
-			if (scaling)
-			{
-				textBox1.Font = new Font(textFont.Name, ScaleValue(textFont.SizeInPoints));
-				textBox1.Location = ScaleValue(p);
-				textBox1.Size = new Size(ScaleValue(s.Width), ScaleValue(s.Height));
-			}
-			else
-			{
-				textBox1.Font = textFont;
-				textBox1.Location = p;
-				textBox1.Size = s;
-			}
-			textBox1.Text = trans.DisplayExpression;
-			textBox1.SelectAll();
-			textBox1.Visible = true;
-			textBox1.Focus();
+			OpenGrowingTextBox(trans.DisplayExpression);
 			originalExpression = trans.DisplayExpression;
 		}
 		public void EditTransitionName()
 		{
-			Size s = new System.Drawing.Size();
-			Point p = new Point();
 			if (!(currentElement is SFCTransition))
 			{
 				return;
@@ -1064,30 +1127,11 @@
 			// Same pattern for the name; originalName keeps the value for Escape.
 			inPlaceEditSubEl = SFCSubElement.TransName;
 			SFCTransition trans = (SFCTransition)currentElement;
-			currentElement.GetTextSize(SFCSubElement.TransName, null, trans.Name, true, ref s, ref p);
-			if (scaling)
-			{
-				textBox1.Font = new Font(textFont.Name, ScaleValue(textFont.SizeInPoints));
-				textBox1.Location = ScaleValue(p);
-				textBox1.Size = new Size(ScaleValue(s.Width), ScaleValue(s.Height));
-			}
-			else
-			{
-				textBox1.Font = textFont;
-				textBox1.Size = s;
-				textBox1.Location = p;
-			}
-			textBox1.Text = trans.Name;
-			textBox1.SelectAll();
-			
-			textBox1.Visible = true;
-			textBox1.Focus();
+			OpenGrowingTextBox(trans.Name);
 			originalName = trans.Name;
 		}
 		public void EditDivPrecedence()
 		{
-			Size s = new System.Drawing.Size();
-			Point p = new Point();
 			if(!(currentElement is SFCDivergence))
 			{
 				return;
@@ -1097,24 +1141,7 @@
 			// The precedence text is stored in originalName, so Escape restores it through the
 			// non-expression branch.
 			string text = div.GetPrecedenceNumText();
-			currentElement.GetTextSize(inPlaceEditSubEl, null, text, true, ref s, ref p);
-			if (scaling)
-			{
-				textBox1.Font = new Font(textFont.Name, ScaleValue(textFont.SizeInPoints));
-				textBox1.Location = ScaleValue(p);
-				textBox1.Size = new Size(ScaleValue(s.Width), ScaleValue(s.Height));
-			}
-			else
-			{
-				textBox1.Font = textFont;
-				textBox1.Size = s;
-				textBox1.Location = p;
-			}
-			textBox1.Text = text;
-			textBox1.SelectAll();
-			
-			textBox1.Visible = true;
-			textBox1.Focus();
+			OpenGrowingTextBox(text);
 			originalName = text;
 		}
 		public void EditSubchartName()
@@ -1150,18 +1177,7 @@
 			p.X = currentElement.Rect.Left + 5;
 			p.Y = p.Y - 2;
 			p.X = p.X + this.UnScaleValue(this.AutoScrollPosition.X);
-			if (scaling)
-			{
-				comboBox1.Font = new Font(textFont.Name, ScaleValue(textFont.SizeInPoints));
-				comboBox1.Location = ScaleValue(p);
-				comboBox1.Size = new Size(ScaleValue(s.Width), ScaleValue(s.Height));
-			}
-			else
-			{
-				comboBox1.Font = textFont;
-				comboBox1.Size = s;
-				comboBox1.Location = p;
-			}
+			PlaceInPlaceEditor(comboBox1, GetInPlaceEditorBounds(p, s));
 			comboBox1.SelectAll();
 			
 			comboBox1.Visible = true;
@@ -1169,8 +1185,6 @@
 		}
 		public void EditStepName()
 		{
-			Size s = new System.Drawing.Size();
-			Point p = new Point();
 			if (!(currentElement is SFCStep))
 			{
 				return;
@@ -1179,24 +1193,7 @@
 			inPlaceEditSubEl = SFCSubElement.StepName;
 			SFCStep step = (SFCStep)currentElement;
 			originalName = step.Name;
-			textBox1.Text = step.Name;
-			
-			currentElement.GetTextSize(SFCSubElement.StepName, null, step.Name, true, ref s, ref p);
-			if (scaling)
-			{
-				textBox1.Font = new Font(textFont.Name, ScaleValue(textFont.SizeInPoints));
-				textBox1.Location = ScaleValue(p);
-				textBox1.Size = new Size(ScaleValue(s.Width), ScaleValue(s.Height));
-			}
-			else
-			{
-				textBox1.Font = textFont;
-				textBox1.Size = s;
-				textBox1.Location = p;
-			}
-			textBox1.SelectAll();
-			textBox1.Visible = true;
-			textBox1.Focus();
+			OpenGrowingTextBox(step.Name);
 		}
 		public void EditActionName()
 		{
